On the accept-invitation screen, pressing the confirm button on a row does not reliably join the army-corps duplicate that the row shows. The button treats the row's object name as a list position, but filling the row sets that name to a player's role id. The press can therefore open another team's duplicate or fail with an exception, sometimes after part of the join state has already been set. Confirming a row should always open the team and duplicate displayed on it, including after scrolling has reused the row. A button without an invitation behind it should do nothing except leave a log line.

The fault is a disagreement between two methods of this scene about what a row's object name means. InitItem fills a row from mList[index] and, near its end, sets item.gameObject.name to roleId.ToString(). ClickInItem, when the clicked object is BtnOk, runs int.Parse on the name of the button's parent and uses the result to index mList. One side writes a role id and the other reads a position. The wrap component probably names its rows by position before it calls InitItem, which would explain the handler's expectation, but the rename overwrites that.

The outcome depends on the role id. Suppose mList has three entries and the first row's entry has RoleID 1. Pressing BtnOk on that row parses "1", so index is 1, and OpenRankScene receives the TeamId and CopyId of the second entry. The player reads one team's name and joins another, with no sign that anything went wrong.

With a more realistic id the press fails. For RoleID 10023 and two entries, int.Parse succeeds, SetArmyDupli(2) and SetArmyCorpDuplicateShow(true) both run, and only then does mList[10023] throw an out-of-range exception. The join state has changed but no rank scene opens. The field mClickRoleId beside the handler is a long, so role ids are probably wider than an int; an id such as 5000000000 would overflow inside int.Parse before anything else happens.

The smallest repair would be to write index.ToString() as the row name instead of the role id. I don't want to depend on that. The name would still be a shared channel that the wrap component may also write to, and a position only means something while mList is the same list the row was filled from. If the reply handler ever assigned a new mList while rows are on screen, a stored position could point at an entry the row never displayed.

Parsing the name as a long and searching mList for that role id is the other obvious route. It fails on uniqueness: the header says mList keeps one entry per team, not one per role. Two teams could carry the same RoleID, and a search would then always return the first of them, whichever row was pressed.

So I record the entry itself. A dictionary, mRowDataDic, maps each row's GameObject to the ArmyCorpDuplicateData it was last filled with. InitItem writes mRowDataDic[item] = tempData right after reading tempData from mList, so the text on the row and the target of its button come from the same value. Using the indexer rather than Add matters, because a scrolling list hands the same row object back with a different index, and the later fill has to replace the earlier one.

For the lookup I add TryGetRowData, which starts at the button's parent and climbs until it reaches an object present in the dictionary. The present handler assumes the direct parent is the row, and the first step covers that case. Climbing further costs a few dictionary lookups and means the handler does not break if the button sits one level deeper in the prefab. It returns a bool with an out value, so I never have to compare the entry with null or assume what sort of type it is.

ClickInItem then resolves the entry before it touches any other object. If nothing is recorded, it writes a log line through LogManager and returns, leaving SetArmyDupli and SetArmyCorpDuplicateShow uncalled. Otherwise it makes the same two calls in the same order with the same arguments, and passes the TeamId and CopyId of the recorded entry to OpenRankScene. In the first example above, the row with RoleID 1 now opens its own team; with 10023 or 5000000000 the number plays no part at all, since no name is parsed.

The records need a lifetime that matches the rows. InitData clears the dictionary just before mWrap.Reset, which presumably triggers the InitItem calls, so a rebuild starts without leftovers from an earlier binding. Clearing after Reset would risk wiping the records just made. OnOnDestroy clears it as well, next to the existing cleanup of the invited data, because its keys are objects belonging to this scene's interface.

I keep the rename to the role id. Something else may look rows up by that name, which would have to be checked before removing it, and it no longer does harm once the click handler ignores it. Its comment should say so, otherwise the next reader may well start parsing the name again. The mIndex field existed only to carry the parsed position within ClickInItem, so it goes; it is private and nothing outside the class can rely on it. The header comment also needs to describe how a click finds its entry.

Nothing changes for whoever opens this scene. HRLogicGiftPack shows it by passing its type to MainShowScene, and neither the type nor how it is constructed is affected. The handlers assigned to updateItemCallback and clickCallback keep their signatures too.

A test should fill two rows whose role ids do not match their positions, press BtnOk on each, and check that OpenRankScene gets the team and copy ids of the row pressed. A second case should give both entries the same RoleID with different teams, which separates this approach from a search by id. A third should fill one row object with index 0, then again with index 1, and expect the press to open the second entry. Finally, a BtnOk under an object that was never filled should leave both state setters uncalled and throw nothing.

@@ -4,8 +4,9 @@
  * invited players list. The reply handler keeps the invited entries from HRLogicGiftPack whose
  * TeamId appears in HRLogicArmyCorp's team list, one entry per team, and stores them in mList.
  * OnInitSceneData then binds mList to the wrap content: its count sets the row total, InitItem
- * fills each row and ClickInItem handles the row buttons. Destroying the scene stops its
- * coroutines and clears the invited data held by HRLogicGiftPack.
+ * fills each row and records in mRowDataDic which entry the row shows, and ClickInItem joins the
+ * entry recorded for the row that holds the clicked button. Destroying the scene stops its
+ * coroutines, forgets the recorded rows and clears the invited data held by HRLogicGiftPack.
  */
 using ZalveFen;
 using UnityEngine;
@@ -42,6 +43,8 @@
     {
         base.OnOnDestroy();
         base.StopAllCoroutines();
+        // The recorded rows belong to this scene's UI, so they are dropped together with it.
+        mRowDataDic.Clear();
         // The invited data list lives in HRLogicGiftPack, so it is cleared here when the scene
         // goes away.
         HRLogicGiftPack.GetInstance().ClearInvitedDataList();
@@ -196,26 +199,57 @@
             mWrap.updateItemCallback = InitItem;
             mWrap.clickCallback = ClickInItem;
             mWrap.first = 0;
+            // Rows are recorded again by InitItem, so records of an earlier binding are dropped
+            // before the reset and not after it.
+            mRowDataDic.Clear();
             mWrap.Reset(false, true);
         }
     }
 
     long mClickRoleId;
-    private int mIndex;
+    /// <summary>
+    /// The entry each row object currently shows. Row objects are reused while scrolling, so
+    /// InitItem overwrites the record every time it fills a row.
+    /// </summary>
+    Dictionary<GameObject, ArmyCorpDuplicateData> mRowDataDic = new Dictionary<GameObject, ArmyCorpDuplicateData>();
+
     private void ClickInItem(GameObject go)
     {
         if (go.name == "BtnOk")//点击确定按钮参加军团副本
         {
-            // The row index comes from parsing the clicked button's parent object name as an int,
-            // and it is then used to index mList.
-            int index = int.Parse(go.gameObject.transform.parent.name);
-            mIndex = index;
+            // The entry is resolved before any join state is set, so a button without an entry
+            // leaves HRLogicGiftPack and HRLogicArmyCorp untouched.
+            ArmyCorpDuplicateData rowData;
+            if (!TryGetRowData(go, out rowData))
+            {
+                LogManager.Log(this, "no invitation recorded for the row of " + go.name);
+                return;
+            }
             HRLogicGiftPack.GetInstance().SetArmyDupli(2); //本次参加是 1:排行  2:列表  3:邀请函  4:邀请码
             HRLogicArmyCorp.GetInstance().SetArmyCorpDuplicateShow(true);
-            int CopyId = mList[index].CopyId;
-            // TeamId and CopyId are both read from mList, the list the rows are built from.
-            HRLogicGiftPack.GetInstance().OpenRankScene(mList[mIndex].TeamId, null, CopyId);
-        }
+            int CopyId = rowData.CopyId;
+            // TeamId and CopyId are both read from the entry the clicked row shows.
+            HRLogicGiftPack.GetInstance().OpenRankScene(rowData.TeamId, null, CopyId);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry shown by the row that holds the given button, climbing from the button's
+    /// parent to the nearest recorded row. Returns false when no parent is a recorded row.
+    /// </summary>
+    private bool TryGetRowData(GameObject button, out ArmyCorpDuplicateData rowData)
+    {
+        Transform node = button.transform.parent;
+        while (node != null)
+        {
+            if (mRowDataDic.TryGetValue(node.gameObject, out rowData))
+            {
+                return true;
+            }
+            node = node.parent;
+        }
+        rowData = default(ArmyCorpDuplicateData);
+        return false;
     }
 
     private void InitItem(GameObject item, int index)
@@ -228,6 +262,8 @@
         UILabel roleName = PublicFunction.GetComponentByLocalPath<UILabel>(item, "LabelPlayerName");//玩家名称
         UILabel duplicateName = PublicFunction.GetComponentByLocalPath<UILabel>(item, "SpriteTitle/ArmyDuplicateLabel");//副本名称
         ArmyCorpDuplicateData tempData = mList[index];//一组里所有的数据
+        // The entry is recorded for ClickInItem, replacing whatever this row object showed before.
+        mRowDataDic[item] = tempData;
 
         // The duplicate's display name comes from the HRXmlVip table looked up by CopyId, not from
         // the invitation entry.
@@ -265,7 +301,8 @@
         }
 
 
-        // Each row object is renamed to its entry's RoleID.
+        // Each row object is renamed to its entry's RoleID. The name is neither a list position nor
+        // unique per row, so ClickInItem finds the entry through mRowDataDic instead.
         item.gameObject.name = roleId.ToString();
         HRSceneManager.GetInstance().SetPublicIconImage(HRLogicRole.GetInstance().GetRoleHeroId(roleSex, stars),
                                        headSprite, HRLogicRole.GetInstance().GetRoleIconImageId(roleSex, stars), levelSprite, stars, true);
